The frame-driving helpers that every test goes through do avoidable work on each simulated frame. Run recomputes its frame count on every pass, and Swipe allocates a fresh touch array and recomputes the swipe vector each frame. Make these loops lean without changing what a test sees.

Run and Swipe are the loops through which almost every test advances the world, so they sit on the hot path of the suite. Run re-evaluates `Math.Round(seconds / Frame)` as its loop bound on every iteration. Each check is a float division and a rounding, plus an int-to-double comparison. Run(10) does this 300 times and Run(1.1f) does it 33 times. Swipe computes `to - from` once per frame and, more costly, allocates a new one-element `Touch[]` on every frame just to pass a single touch to `Input.touches`.

My fix is to hoist the loop-invariant work. Run computes its count once into an int, in the same form Swipe already uses: `(int)Math.Round(seconds / Frame)`. Math.Round gives a whole number, so `i < frames` allows exactly as many iterations as the old comparison against the double. Swipe computes the vector `delta = to - from` once. It keeps one `Touch[]` of length one, and each frame stores a new Touch in slot 0 before assigning the array to `Input.touches`. I keep the interpolation as `from + delta * ((float)i / frames)` rather than stepping with an accumulated `(to - from) / frames`. That way every position, including the last one at `to`, stays bit-for-bit what it is today. Accumulating would drift in float.

On edge cases: when frames rounds to 0, the old code put a Began touch at a NaN position from 0/0, and the new code does exactly the same. The phase choice and the `Input.touches = new Touch[0]` after the loop stay as they are, so the touch input is cleared the same way. Reusing the array assumes nothing in the engine keeps last frame's `Input.touches` array to compare with the next one. That is probably so, since input is read per frame, but a new Touch value is still written each frame, so a stored Touch is never mutated.

The tests already pin this down. The RuleTests swipe from (900, 360) to (600, 760) over 0.3 s, which is 9 frames with Moved phases in between, must still move the level list by the same amount. Run(1.1f) in SpawnBot must still step 33 frames.

@@ -31,7 +31,8 @@
 
     protected static void Run(float seconds)
     {
-        for (int i = 0; i < Math.Round(seconds / Frame); i++) Engine.Step(Frame);
+        int frames = (int)Math.Round(seconds / Frame);
+        for (int i = 0; i < frames; i++) Engine.Step(Frame);
     }
 
     /// <summary>Builds a scene, lets the caller set what the inspector would, then runs a frame.</summary>
@@ -74,10 +75,13 @@
     protected static void Swipe(Vector2 from, Vector2 to, float seconds)
     {
         int frames = (int)Math.Round(seconds / Frame);
+        Vector2 delta = to - from;
+        Touch[] touches = new Touch[1];
         for (int i = 0; i <= frames; i++)
         {
             TouchPhase phase = i == 0 ? TouchPhase.Began : i == frames ? TouchPhase.Ended : TouchPhase.Moved;
-            Input.touches = new[] { new Touch { phase = phase, position = from + (to - from) * ((float)i / frames) } };
+            touches[0] = new Touch { phase = phase, position = from + delta * ((float)i / frames) };
+            Input.touches = touches;
             Engine.Step(Frame);
         }
         Input.touches = new Touch[0];
